When the test harness is misused or the scene is not what it expects, it fails with bare NullReferenceExceptions that say nothing. This happens when a cube is missing for Step or Item, when the button name passed to Click is not under the panel, when there is no Canvas, or when the reflected candy field or a role's Text child is gone. Tap also presses off the screen for fractions outside 0 to 1. Each of these cases should fail with a message that names what is missing. The "no open panel has" line should also list the panels that are open, so a wrong method or wrong screen is easy to spot.

Host is the layer that every test and the interactive program go through. When it fails, it should say what the test got wrong. Today most of its failure paths are dereferences of something that came back null, so the failure is a NullReferenceException with a stack trace pointing into Host. It does not say which cube, which object name or which scene object was missing. I want each of those paths to check and throw with a message that names the missing piece.

The cube reads are the most common path. Cube does a Find on the map and returns null for a cube that is not laid yet or has already been cleared. Step then calls .position on Cube (i) and Cube (i - 1) directly, and Item reads cube.childCount on whatever Cube returned. Step (0) looks up Cube_0 and Cube_-1. The second is never found, so it throws from inside the subtraction, and the message gives neither index. The comment on Step already says i must be at least 1 and both cubes must exist. Nothing enforces it, though.

I keep Cube exactly as it is, returning null. Show's look-ahead loop depends on that: it stops at the first cube where Cube (i) is null, and it then calls Step and Item only for cubes that exist. Beside Cube I add a NeedCube that throws an InvalidOperationException when the cube is absent. Its message gives both the requested index and MapManager.get.CurIndex, so a reader can tell a cube that is not laid yet from one already cleared. Step and Item switch to NeedCube. Step also rejects i below 1 up front with an ArgumentOutOfRangeException, because that is a caller mistake rather than a scene state.

Item needs care. A test asserts Host.Item (6) is null at one point. Under the present code that assertion can only pass if cube 6 exists and has no item, because a missing cube already throws today. So turning the missing-cube case into a descriptive exception changes no result that a caller relies on. A cube with no children, or with only the guide mark, still gives null. I reword Item's header comment so "or null" clearly means "no item on an existing cube".

Click has two weak spots. When objectName is given, FindUnder can return null, and .gameObject on it throws a NullReferenceException before the method is invoked. I check the result and throw an ArgumentException that names the panel, the missing object and the method. The method is still not invoked, so the order of effects is unchanged. Only the exception type and text differ. The other spot is the fallback line "no open panel has " + method. It does not say what was open, and that is the first thing one wants to know when a click lands on the wrong screen. I collect OpenPanels () once into an array, loop over it as before, and append either " (no panels are open)" or " (open: A, B)" using the panels' names. The line still goes to Console and still starts with the same words. With a cover screen showing, Click ("Click_Foo") today prints "no open panel has Click_Foo". With the new code it prints "no open panel has Click_Foo (open: CoverPanel)" if CoverPanel is the only open child of Canvas.

OpenPanels calls GameObject.Find ("Canvas").transform in one expression. If the scene has no object by that name, the result is another anonymous null dereference, and every Click and Show goes through this method. I split the lookup and throw an InvalidOperationException that says no object named Canvas was found. I considered returning an empty array instead. That would make Click print "no panels are open" and Show print an empty panel list, which hides a broken scene behind a plausible screen. An exception is the honest result.

Tap takes a fraction of the screen width. Today Tap (1.5) on an 800-wide screen presses at x = 1200, off the screen, and still runs two frames, so the test goes on with a press that no player could make. A NaN from a bad parse in the interactive program would go through the same way. I reject anything not within 0 to 1 with an ArgumentOutOfRangeException before any input or frame happens. The test is written as !(x >= 0f && x <= 1f) so NaN is refused too. The values the run tests use, 0.1, 0.5 and 0.9, are all inside the range.

Show has three unguarded reads. The candy label and each role's label come from transform.Find ("Text").GetComponent<Text> (), which throws if the child is missing. It also throws if the child exists but carries no Text. I add a TextUnder helper that does both steps and throws an InvalidOperationException naming the transform that lacks a Text child, and both reads use it. The third is the reflection on _curSugerCount. The comment there already warns that renaming the field makes GetField return null. The present code then calls GetValue on that null inside the AppendFormat arguments. I pull the FieldInfo into a local, throw with a message naming GameManager and the field when it is null, and pass candies.GetValue (gm) to the same format string. The format and the text Show produces for a healthy scene stay the same. I update the comment to say the missing field is now reported rather than left to fail.

I do not change Wait, Key or FindUnder. Wait's loop already handles a zero or negative count by running no frames, and the file gives me no way to check a key name. FindUnder returning null is its documented contract, so the check belongs in its caller, Click.

What changes for callers is the set of exceptions on misuse and the wording of the Click fallback line. Step and Item on a missing cube now throw InvalidOperationException instead of NullReferenceException. Step (0) throws ArgumentOutOfRangeException. Click with a wrong object name throws ArgumentException. Tap outside 0 to 1 throws ArgumentOutOfRangeException. A missing Canvas, Text child or reflected field throws InvalidOperationException. Every call that works today returns the same value, except Tap with a fraction outside 0 to 1 or NaN, which now throws.

Tests should pin several behaviours. Step (0) should throw ArgumentOutOfRangeException. Step and Item on an index well past CurIndex should throw InvalidOperationException with both numbers in the message. Item on an existing cube with no item should still return null. Tap (1.5) should throw and run no frame. Click with a method on an open panel but an unknown object name should throw and leave the method uninvoked. Finally, the fallback line for an unknown method should list the open panel names.

@@ -24,7 +24,11 @@
 
 	public static void Tap(float x) {
 		// x is a fraction of the screen width, 0 at the left edge and 1 at the right, and y is
-		// always half the height. On an 800-wide screen, tap 0.25 presses at 200.
+		// always half the height. On an 800-wide screen, tap 0.25 presses at 200. A value outside
+		// 0 to 1, or NaN, would press off the screen, so it is refused before any frame runs.
+		if (!(x >= 0f && x <= 1f)) {
+			throw new ArgumentOutOfRangeException ("x", x, "tap takes a fraction of the screen width from 0 to 1");
+		}
 		Input.PressMouse (new Vector3 (x * Screen.width, Screen.height * 0.5f, 0f));
 		Runtime.Frame ();
 		Runtime.Frame ();
@@ -34,28 +38,39 @@
 	public static void Click(string method, string objectName = null) {
 		// Open panels are tried in Canvas child order. Only a public method with no parameters
 		// matches (GetMethod with Type.EmptyTypes), and the first panel that has one gets the only
-		// call.
-		foreach (BasePanel panel in OpenPanels ()) {
+		// call. When none has it, the message lists the panels that were open.
+		BasePanel[] open = OpenPanels ();
+		foreach (BasePanel panel in open) {
 			MethodInfo m = panel.GetType ().GetMethod (method, Type.EmptyTypes);
 			if (m == null) {
 				continue;
 			}
 			if (objectName != null) {
 				// A real click would leave that button selected. The named object is searched for
-				// through the panel's whole subtree, depth first.
-				EventSystem.current.currentSelectedGameObject = FindUnder (panel.transform, objectName).gameObject;
+				// through the panel's whole subtree, depth first. A name that is not there is
+				// refused before the method runs.
+				Transform target = FindUnder (panel.transform, objectName);
+				if (target == null) {
+					throw new ArgumentException (panel.name + " has no object named " + objectName + " for " + method, "objectName");
+				}
+				EventSystem.current.currentSelectedGameObject = target.gameObject;
 			}
 			m.Invoke (panel, null);
 			return;
 		}
-		Console.WriteLine ("no open panel has " + method);
+		Console.WriteLine ("no open panel has " + method + (open.Length == 0 ? " (no panels are open)"
+			: " (open: " + string.Join (", ", Array.ConvertAll (open, p => p.name)) + ")"));
 	}
 
 	public static BasePanel[] OpenPanels() {
 		// Only direct children of the object named Canvas count, and each one counts as open by
 		// its own activeSelf. A panel nested deeper, such as TipPanel under GamePanel, is never
 		// listed.
-		Transform canvas = GameObject.Find ("Canvas").transform;
+		GameObject canvasObject = GameObject.Find ("Canvas");
+		if (canvasObject == null) {
+			throw new InvalidOperationException ("no object named Canvas was found, so no panels can be listed");
+		}
+		Transform canvas = canvasObject.transform;
 		System.Collections.Generic.List<BasePanel> panels = new System.Collections.Generic.List<BasePanel> ();
 		for (int i = 0; i < canvas.childCount; i++) {
 			BasePanel panel = canvas.GetChild (i).GetComponent<BasePanel> ();
@@ -82,16 +97,20 @@
 
 	// The jump that reaches cube i from the one before it, read from where the cubes lie.
 	public static string Step(int i) {
-		// i must be at least 1, and cubes i and i - 1 must both still exist. A higher z than the
-		// cube before gives L, a lower z gives R and the same lane gives W, the letters MapManager
-		// uses for its steps.
-		float dz = Cube (i).position.z - Cube (i - 1).position.z;
+		// i must be at least 1, and cubes i and i - 1 must both still be on the map; otherwise the
+		// call throws and names what is missing. A higher z than the cube before gives L, a lower
+		// z gives R and the same lane gives W, the letters MapManager uses for its steps.
+		if (i < 1) {
+			throw new ArgumentOutOfRangeException ("i", i, "a step needs the cube before it, so i must be at least 1");
+		}
+		float dz = NeedCube (i).position.z - NeedCube (i - 1).position.z;
 		return dz > 0 ? "L" : (dz < 0 ? "R" : "W");
 	}
 
-	// The item on cube i, by its prefab's name, or null.
+	// The item on cube i, by its prefab's name, or null when the cube carries none. A cube that is
+	// not on the map throws, since it has no items to report either way.
 	public static string Item(int i) {
-		Transform cube = Cube (i);
+		Transform cube = NeedCube (i);
 		for (int c = 0; c < cube.childCount; c++) {
 			// The guide mark is skipped by name, so the first other child is the item. A cube with
 			// only the mark, or with no children, gives null.
@@ -106,6 +125,26 @@
 		// Finds direct children of the map only. A cube that is not laid yet, or has already been
 		// cleared, gives null.
 		return MapManager.get.transform.Find ("Cube_" + i);
+	}
+
+	// Cube i for the reads that cannot go on without it. The message gives the current cube, so a
+	// cube that is not laid yet can be told from one already cleared.
+	static Transform NeedCube(int i) {
+		Transform cube = Cube (i);
+		if (cube == null) {
+			throw new InvalidOperationException ("cube " + i + " is not on the map (current cube " + MapManager.get.CurIndex + ")");
+		}
+		return cube;
+	}
+
+	// The Text component on the child named Text, which Show reads for the candy and role labels.
+	static Text TextUnder(Transform t) {
+		Transform child = t.Find ("Text");
+		Text text = child == null ? null : child.GetComponent<Text> ();
+		if (text == null) {
+			throw new InvalidOperationException (t.name + " has no child named Text with a Text component");
+		}
+		return text;
 	}
 
 	// The names of a panel's active children in scene order, in brackets, or nothing.
@@ -148,13 +187,13 @@
 			s.Append (" TipPanel");
 		}
 		if (cover != null && cover.SelectPanel.activeSelf) {
-			s.Append ("\nroles: candy " + cover.Select_SugerInfoPanel.transform.Find ("Text").GetComponent<Text> ().text);
+			s.Append ("\nroles: candy " + TextUnder (cover.Select_SugerInfoPanel.transform).text);
 			// An anchored x of exactly 0 is read as the buy-candy content being in view.
 			s.Append (cover.Select_BuySugerContent.GetComponent<RectTransform> ().anchoredPosition.x == 0 ? ", buy-candy panel:" : ":");
 			Transform roles = cover.Select_RolerContent.transform;
 			for (int i = 0; i < roles.childCount; i++) {
 				Transform item = roles.GetChild (i);
-				string text = item.Find ("Text").GetComponent<Text> ().text.Replace ('\n', ' ').Trim ();
+				string text = TextUnder (item).text.Replace ('\n', ' ').Trim ();
 				// A role whose Image alpha is below 0.9 is reported as locked, and Scene builds
 				// all 16 at alpha 0.5. Line breaks in the role's text become spaces.
 				s.Append ((i == 0 ? " " : ", ") + item.name + (item.GetComponent<Image> ().color.a < 0.9f ? " locked" : "")
@@ -163,9 +202,14 @@
 		}
 		Vector3 pos = gm.RolerContent.transform.position;
 		// The run's candy count is GameManager's private field _curSugerCount, read by reflection.
-		// Renaming that field makes GetField return null here.
+		// Renaming that field makes GetField return null, which is reported by name rather than
+		// left to fail inside the format call.
+		FieldInfo candies = typeof(GameManager).GetField ("_curSugerCount", BindingFlags.NonPublic | BindingFlags.Instance);
+		if (candies == null) {
+			throw new InvalidOperationException ("GameManager has no private field _curSugerCount to read the run's candies from");
+		}
 		s.AppendFormat ("\nrole at ({0:0.#}, {1:0.#}, {2:0.#}), candies {3}, cube {4}", pos.x, pos.y, pos.z,
-			typeof(GameManager).GetField ("_curSugerCount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (gm), MapManager.get.CurIndex);
+			candies.GetValue (gm), MapManager.get.CurIndex);
 		s.Append ("\nnext cubes:");
 		// Lists at most five cubes after the current one, stopping at the first cube that is not
 		// found.
